The Jazz clone body's JSON keys are set only by how its C# properties are spelled. One comment explains this for `repositoryUrl`. The other properties, including the capitalised `Init`, rely on the rule without saying so. A harmless rename or casing tidy-up would silently change the posted body. The keys should be stated explicitly on each property, with the posted JSON unchanged.

`JazzCloneProjectData` is a plain POST body. The file imports Newtonsoft.Json but uses nothing from it. The only thing defining the wire format is the spelling of the properties. The summary above `repositoryUrl` says so outright: lowercase property names serialize exactly as written and become the posted json keys. That comment is attached to `repositoryUrl` alone. `projectName`, `uuid` and `user` sit beneath it with no documentation. `Init` breaks the lowercase pattern entirely and is posted as "Init" only because that is how it happens to be spelled. The mapping is implicit, uneven, and explained in a single doc comment that covers one member.

I want every property to state its own key with a `JsonProperty` attribute. The mapping then reads the same way for all eight members, and the explanatory summary can go. Renaming the properties to idiomatic PascalCase while keeping lowercase keys is tempting, and the attributes make that possible later. But other code probably reads and sets these members by their current names, so the names stay as they are. For the same reason the constructor, its parameter order and the public setters are untouched. I also leave the base `CloneProjectData` alone. Putting shared members or serializer attributes there would leak into `GitCloneProjectData`, which derives from it, and change what that body posts.

Each attribute repeats the property name exactly, including the capital in "Init". With the default settings the existing comment describes, the serialized output is therefore identical. A `JsonProperty` without an `Order` keeps declaration order, so the keys also keep their sequence. One edge case remains. A caller that serializes with a casing naming strategy would treat explicitly specified names differently depending on how that strategy is configured. Given the comment's claim that names are posted exactly as written, the serializer most likely runs with defaults, but I still have to check the call site. The remaining doc comments on `Init` and the three permission flags stay as they are and remain accurate.

Take `new JazzCloneProjectData(true, "repo.git", "demo", "u1", "dev", false, true, true)`. Today it serializes to {"Init":true,"repositoryUrl":"repo.git","projectName":"demo","uuid":"u1","user":"dev","deleteSource":false,"initProject":true,"initReadme":true}. Afterwards it produces the same string, key for key and in the same order. The difference shows only when someone touches the names. If `projectName` were later renamed to `ProjectName`, the body would today start posting "ProjectName". With the attribute in place it keeps posting "projectName".

A test should pin this down. It should serialize an instance like the one above with `JsonConvert.SerializeObject` and compare against the exact expected string, or at least assert the key set, including the capital "Init". A second assertion that a `GitCloneProjectData` body is unaffected would guard against the base class being pulled into the change by mistake.

@@ -46,30 +46,38 @@
         /// <summary>
         /// Initlialize project with starter template?
         /// </summary>
+        [JsonProperty("Init")]
         public bool Init { get; set; }
 
-        /// <summary>
-        /// Lowercase property names serialize exactly as written and become the posted json keys.
-        /// </summary>
+        [JsonProperty("repositoryUrl")]
         public string repositoryUrl { get; set; }
+
+        [JsonProperty("projectName")]
         public string projectName { get; set; }
+
+        [JsonProperty("uuid")]
         public string uuid { get; set; }
+
+        [JsonProperty("user")]
         public string user { get; set; }
 
         /// <summary>
         /// Whether our user has permission to remove the source project.
         /// </summary>
+        [JsonProperty("deleteSource")]
         public bool deleteSource { get; set; }
 
         /// <summary>
         /// Whether our user has permission to add a project.json and a deploy 
         /// directory.
         /// </summary>
+        [JsonProperty("initProject")]
         public bool initProject { get; set; }
 
         /// <summary>
         /// Whether our user has permission to add READ ME.
         /// </summary>
+        [JsonProperty("initReadme")]
         public bool initReadme { get; set; }
     }
 }
